Importing a device can't be stopped once it starts. Exporting already accepts a cancel callback that is checked while the archive is written, but unpacking a device file into a station always runs to the end. For a large device, a user who picks the wrong file or station has to wait it out. Importing should accept an optional cancel callback. When it fires, the import should stop, leave no half-extracted new device folder behind, skip the device info rewrite, and tell the caller the import did not happen. Existing callers must keep working unchanged.

Today ImportDevice opens the archive with ZipFile.Read, sets the password if one is given, and hooks ExtractProgress only to turn Extracting_AfterExtractEntry events into a percentage. It then calls ExtractAll into devicePath, which is deviceName inside the station. After that it parses SlateDeviceInfo.xml and rewrites station_name, device_name, device_path and station_path. The method returns void, so apart from an exception there is no way to learn that anything went differently. ExportDevice in the same class takes a Func<bool> cancelCheck and sets e.Cancel on every SaveProgress event. The import side simply lacks the same hook.

The progress args for extraction come from the same library family as the save args. Export already assigns e.Cancel on those, so setting e.Cancel in the ExtractProgress handler is the natural way to stop ExtractAll between entries. I ask cancelCheck on every event, as the export does. I also keep a local flag that sticks once it turns true. That way a callback that flickers back to false cannot resume the extraction. The flag also tells the code after the using block that the extraction stopped early. This matters because some extraction events probably ignore Cancel, such as the one raised before the first entry. Relying on the flag rather than on what the library did keeps the outcome clear: if the callback said stop, the import counts as cancelled.

The caller needs to hear about the cancel, so the method returns bool. True means imported and false means cancelled. I considered throwing OperationCanceledException, but ExportDevice does not throw on cancel either, and an exception for a user's own choice would make every caller wrap the call. Changing void to bool is safe for the restore tool, which calls ImportDevice(devicePath, deviceName, "", null) as a bare statement and ignores the result. Adding cancelCheck as a trailing optional parameter that defaults to null keeps that four-argument call compiling. With null the flag never sets, so the import behaves exactly as now.

On cancel, the entries already written form an incomplete device. If SlateDeviceInfo.xml happened to be among them, DeviceStubs would later list a broken device. So the folder should go. I only delete it when this call created it. I record Directory.Exists(devicePath) before extracting, and on cancel I call Directory.Delete(devicePath, true) only if it did not exist before and exists now. A folder that was already there may hold files that never came from this archive, and deleting it would destroy data the import never owned. In that case the partial files stay. That is the same risk ExtractAll into an existing folder carries today.

The info rewrite must be skipped on cancel. Parsing a file that may not have been extracted would throw a FileNotFoundException, and a rewrite of a half device would make it look finished. So the cancel branch returns false before deviceInfoFile is built. The success path ends with deviceInfo.Save followed by return true.

Take an eight-entry archive and a cancelCheck that is already true when the import starts. Today the callback does not exist. All eight entries are extracted, progress reports 12, 25, 37, 50, 62, 75, 87 and 100, and the info file is rewritten. With the new lines, the flag is set on the first event, e.Cancel is true from then on, and extraction stops before or right after the first entry. If the target folder did not exist beforehand it is removed, nothing is rewritten, and the call returns false. With cancelCheck left null, the same archive gives the same eight progress values, the same rewritten info file, and a return of true.

The doc comment on ImportDevice should explain the optional callback and gain a returns section saying when the result is false and that the info file is not touched then. The comment in the handler should point back to ExportDevice's behaviour so the two stay aligned.

A test should pin down three cases. A null cancelCheck imports and returns true with the rewritten fields. A callback that is true from the start returns false and leaves no folder named deviceName in the station, so DeviceStubs does not grow. When the folder existed beforehand, cancelling must not delete it.

@@ -114,14 +114,22 @@
 
         /// <summary>
         /// Unzips a .sde file into the station as the device deviceName; its SlateDeviceInfo.xml is
-        /// pointed at the new place.
-        /// </summary>
-        public void ImportDevice(string deviceFile, string deviceName, string password, Action<int> progress)
+        /// pointed at the new place. cancelCheck, when given, can stop the extraction part way.
+        /// </summary>
+        /// <returns>
+        /// True when the device was imported; false when cancelCheck stopped the extraction, in
+        /// which case SlateDeviceInfo.xml is not rewritten.
+        /// </returns>
+        public bool ImportDevice(string deviceFile, string deviceName, string password, Action<int> progress, Func<bool> cancelCheck = null)
         {
             // The new device folder is deviceName inside this station. The code below expects
             // SlateDeviceInfo.xml directly in the extracted folder, which is the layout of the
             // folder that ExportDevice zipped.
             string devicePath = Path.Combine(_stationPath, deviceName);
+            // Only a folder this call creates is removed on cancel; a folder that was already
+            // there may hold files that did not come from this archive.
+            bool devicePathExisted = Directory.Exists(devicePath);
+            bool cancelled = false;
             using (ZipFile zip = ZipFile.Read(deviceFile))
             {
                 if (!string.IsNullOrEmpty(password))
@@ -130,12 +138,27 @@
                 }
                 zip.ExtractProgress += (sender, e) =>
                 {
+                    // As in ExportDevice, the cancel check is asked on every progress event. Once it
+                    // says yes the answer sticks, so a later false cannot resume the extraction.
+                    cancelled = cancelled || (cancelCheck != null && cancelCheck());
+                    e.Cancel = cancelled;
                     if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
                     {
                         progress?.Invoke(e.EntriesExtracted * 100 / e.EntriesTotal);
                     }
                 };
                 zip.ExtractAll(devicePath);
+            }
+
+            if (cancelled)
+            {
+                // The entries written so far are an incomplete device, so a folder made by this
+                // call is removed rather than left for DeviceStubs to pick up.
+                if (!devicePathExisted && Directory.Exists(devicePath))
+                {
+                    Directory.Delete(devicePath, true);
+                }
+                return false;
             }
 
             string deviceInfoFile = Path.Combine(devicePath, DeviceInfoFile);
@@ -148,6 +171,7 @@
             SetValue(deviceInfo, "device_path", Path.GetFullPath(devicePath) + Path.DirectorySeparatorChar);
             SetValue(deviceInfo, "station_path", Path.GetFullPath(_stationPath) + Path.DirectorySeparatorChar);
             deviceInfo.Save(deviceInfoFile);
+            return true;
         }
 
         public override string ToString()
